When a channel is in alarm and its value box changes between the large box, the mini box and the gauge, the new display comes up without the alarm, although the value is still outside its limits. It stays that way until something switches the alarm on again. An alarm raised before the box is first laid out is lost in the same way. Changing the layout must never hide an active alarm: whichever display appears should show the alarm state last given to the box. Boxes not in alarm should look and behave as they do today.

The class exists to hold one channel's state on behalf of whichever display is currently in gdMainGrid. Its header comment says as much: value, decimals, validity, color and alarm settings are kept as copies so that InitOrRefreshBox can hand them to the child it creates or reuses. The alarm limits are therefore remembered, but whether the alarm is actually on is not.

The gap is in ShowAlarm. It tests ucvb, returns if that is null, and otherwise passes isOn to the current child. Nothing in the box records the argument. The child is the only object that knows an alarm is active, so that knowledge goes away together with the child.

Each of the three branches in InitOrRefreshBox pushes the same list into its child: ValueIsValid, ValueDecimals, Value, AlarmSettings, ChannelColor and ExtendedName, followed by InitBox. None of them calls ShowAlarm. A newly built child is given a value and limits but is never told that the alarm is on. Whether a child could work that out by itself in InitBox I would still have to check, but the existence of a separate ShowAlarm(bool) suggests that the decision is made outside the displays.

That fits what I know of the callers. The main window compares vb.CurrentValue with the valueMin and valueMax of the channel's alarm, and the digital view calls InitOrRefreshBox with a gauge flag and a box style taken from its settings. So the style can change independently of the alarm check, and the alarm probably only comes back when the next reading is evaluated. With slow data that may be a noticeable time, and for an alarm display any such interval is wrong.

Take a channel with an upper limit of 80 and a reading of 95, shown in the mini box. ShowAlarm(true) arrives and the mini box shows it. The user switches to gauges. Under the present lines the gauge receives Value 95, the alarm settings, the color and the rest, then InitBox, and that is all; nobody tells it about the alarm. With the state remembered, the same sequence runs and is followed by ShowAlarm(true) on the gauge, so it comes up in alarm.

The second case is order. If ShowAlarm(true) is called before any child exists, the present method returns at the null test and the call leaves no trace. The first InitOrRefreshBox then builds a display that looks normal. This contradicts the way the header describes the other setters, which update their stored copies while ucvb is null. Storing isOn ahead of the null test brings ShowAlarm into line with them.

The smallest remedy would be a new field plus one more line in each of the three branches. I do not like that much, because the triplicated list is exactly the kind of place where one piece of state gets forgotten, and a seventh item copied three times keeps that risk. I prefer one private method, RestoreChildState, that every branch calls once its child is in the grid. The alarm is then restored in a single place for all three styles.

Inside that method I can use the box's own forwarding members for the first five items, since they already know how to reach each child type through ucvb. Passing a stored field back into its own setter looks odd at first sight, so it deserves a comment: the store is a no-op and the forward is the point. ExtendedName and InitBox have no such forwarding member, so they still need the type tests, written in the same style as the rest of the class.

Order matters and I keep it. The child receives validity, decimals, value, alarm settings, color and the extended name, and only then InitBox, as it does now. The alarm comes after InitBox, because InitBox prepares the display for drawing and might well reset its colors; switching the alarm on before it could be undone at once. I have not confirmed that any of the three does this, but coming last is safe either way.

Using the forwarding members makes ucvb important in a way it is not in the large box branch today, where the pushes go to a local taken from gdMainGrid.Children[0]. The mini and gauge branches already reassign ucvb from the grid just before that point, while the large one only sets it when it creates a child. I give the large branch the same assignment, so that all three enter the shared method with ucvb pointing at the child that is really in the grid.

I only call ShowAlarm from the shared method when the remembered state is on. A fresh display presumably starts with its alarm off, and a box not in alarm then gets precisely the sequence of calls it gets today. For a reused child of the same style that is in alarm, there is now an additional ShowAlarm(true) after InitBox. That should be harmless, since the argument is a state and not a toggle, but it is worth a look in each display in case repeated calls restart a blink.

A remembered state can also go stale. If an alarm is on and its settings are then changed so that the caller stops evaluating it, the box keeps reporting on until someone calls ShowAlarm(false), and a new display would now inherit that. I do not want the box to guess from value and limits, because the caller owns that decision and a second rule here could disagree with it. Whether the main window always clears an alarm when it is disabled still has to be checked on that side.

An alternative would be to have the digital view call ShowAlarm after every InitOrRefreshBox. That puts the burden on each caller and repeats the comparison with the limits in another place, while the class already promises to carry state across displays. Keeping it here also means that no public signature changes, and that existing calls to ShowAlarm and InitOrRefreshBox compile and are used as before.

A test should pin four sequences. On, then a switch from mini to gauge, must leave the gauge in alarm, and the same holds for the other style pairs. On before the first InitOrRefreshBox must show once the box is laid out. On, then off, then a switch must give a display without alarm, because ShowAlarm(false) overwrites the remembered state and no further call is made. Finally, a box that never had an alarm must still show its value, decimals, color and name after a switch, which guards the shared handover itself. The comments on the class and on ShowAlarm need to say that the alarm state is now among the stored copies.

@@ -1,9 +1,10 @@
 /*
  * Hosts one of three channel displays (large box, mini box or gauge) as the single child of
- * gdMainGrid, and keeps copies of value, decimals, validity, color and alarm settings so they can
- * be handed to whichever child InitOrRefreshBox creates or reuses. Each public setter stores its
- * value in a field first and then forwards it to the current child through ucvb. Until
- * InitOrRefreshBox has run once, ucvb is null, so these setters only update the stored copies.
+ * gdMainGrid, and keeps copies of value, decimals, validity, color, alarm settings and the alarm
+ * on/off state so they can be handed to whichever child InitOrRefreshBox creates or reuses. Each
+ * public setter, and ShowAlarm, stores its value in a field first and then forwards it to the
+ * current child through ucvb. Until InitOrRefreshBox has run once, ucvb is null, so these members
+ * only update the stored copies.
  * While the job has no stop time, right-clicking a Total, DMHTotal or Virtual channel sends a
  * reset or set-value command over named pipes to every running server process.
  */
@@ -61,6 +62,12 @@
         private object ucvb = null;
 
         /// <summary>
+        /// The state last given to ShowAlarm. Kept here because a child that is replaced by another
+        /// style takes its own alarm state with it.
+        /// </summary>
+        private bool alarmIsOn = false;
+
+        /// <summary>
         /// Also set through the AlarmSettings method, which forwards it to the current child as
         /// well.
         /// </summary>
@@ -127,16 +134,8 @@
                     ucvb = new ucValueBoxStyle1(job, Channel, dictionary, isText);
                     gdMainGrid.Children.Add(ucvb as ucValueBoxStyle1);
                 }
-                // Stored fields are copied into the child before InitBox so it draws with the
-                // latest value, color and alarm limits.
-                ucValueBoxStyle1 uc = gdMainGrid.Children[0] as ucValueBoxStyle1;
-                uc.ValueIsValid = valueIsValid;
-                uc.ValueDecimals = valueDecimals;
-                uc.Value = CurrentValue;
-                uc.AlarmSettings = alarmSettings;
-                uc.ChannelColor = channelColor;
-                uc.ExtendedName = extendedName;
-                uc.InitBox();
+                ucvb = gdMainGrid.Children[0] as ucValueBoxStyle1;
+                RestoreChildState(extendedName);
                
             }
             else if (displayMode == 1) // mini
@@ -160,14 +159,7 @@
                     gdMainGrid.Children.Add(ucvb as ucValueBoxStyle2);
                 }
                 ucvb = gdMainGrid.Children[0] as ucValueBoxStyle2;
-                ucValueBoxStyle2 uc = gdMainGrid.Children[0] as ucValueBoxStyle2;
-                uc.ValueIsValid = valueIsValid;
-                uc.ValueDecimals = valueDecimals;
-                uc.Value = CurrentValue;
-                uc.AlarmSettings = alarmSettings;
-                uc.ChannelColor = channelColor;
-                uc.ExtendedName = extendedName;
-                uc.InitBox();
+                RestoreChildState(extendedName);
             }
             else // gauge
             {
@@ -188,16 +180,47 @@
                     gdMainGrid.Children.Add(ucvb as ucValueBoxGauge);
                 }
                 ucvb = gdMainGrid.Children[0] as ucValueBoxGauge;
-                ucValueBoxGauge uc = gdMainGrid.Children[0] as ucValueBoxGauge;
-                uc.ValueIsValid = valueIsValid;
-                uc.ValueDecimals = valueDecimals;
-                uc.Value = CurrentValue;
-                uc.AlarmSettings = alarmSettings;
-                uc.ChannelColor = channelColor;
+                RestoreChildState(extendedName);
+            }
+            
+        }
+
+        /// <summary>
+        /// Brings the current child in line with the stored state. Called for every display style
+        /// once ucvb points at the child in gdMainGrid.
+        /// </summary>
+        private void RestoreChildState(bool extendedName)
+        {
+            // Each setter stores the value it already holds and forwards it to the child. This is
+            // done before InitBox so it draws with the latest value, color and alarm limits.
+            ValueIsValid = valueIsValid;
+            ValueDecimals(valueDecimals);
+            Value(CurrentValue);
+            AlarmSettings(alarmSettings);
+            ChannelColor(channelColor);
+
+            if (ucvb is ucValueBoxStyle1)
+            {
+                ucValueBoxStyle1 uc = ucvb as ucValueBoxStyle1;
                 uc.ExtendedName = extendedName;
                 uc.InitBox();
             }
-            
+            else if (ucvb is ucValueBoxStyle2)
+            {
+                ucValueBoxStyle2 uc = ucvb as ucValueBoxStyle2;
+                uc.ExtendedName = extendedName;
+                uc.InitBox();
+            }
+            else if (ucvb is ucValueBoxGauge)
+            {
+                ucValueBoxGauge uc = ucvb as ucValueBoxGauge;
+                uc.ExtendedName = extendedName;
+                uc.InitBox();
+            }
+
+            // Comes after InitBox so that initialising the child cannot undo an active alarm.
+            if (alarmIsOn)
+                ShowAlarm(true);
         }
 
         /// <summary>
@@ -363,11 +386,13 @@
         }
 
         /// <summary>
-        /// Does nothing before the first InitOrRefreshBox, since there is no child to show the
-        /// alarm on.
+        /// Stores the state and shows it on the current child. Before the first InitOrRefreshBox
+        /// there is no child, so the state is only stored and an active alarm appears once the
+        /// child is created.
         /// </summary>
         public void ShowAlarm(bool isOn)
         {
+            alarmIsOn = isOn;
             if (ucvb == null) return;
             if (ucvb is ucValueBoxStyle1)
             {
